Two movement lookups still return deleted movements. When the comandas associated with a table are listed, a movement that has been deleted comes back as long as its table record is still open or calling the waiter. When the last outgoing movement of a transfer is read, a deleted one wins if it carries the latest date, hiding the valid one. Both lookups should ignore deleted movements, so that a table is not handled with comandas nobody wants any more and a transfer shows its real outgoing movement. Everything else about the two results, including their order, should stay the same.

The two reads have the same gap. listMovimentosWithComandas selects movements by the associated table and by the status of the table record, and getLastByTransferencia__Ide selects them by transfer and by type. Neither condition mentions the movement's own Status. Deletion here is a status, Util.Enumerators.Registro.Status.Apagado, so the row stays in the table and a read has to leave it out explicitly. These two do not.

In the comanda listing it is easy to take StatusMesa for that filter, because it looks like a status check. It belongs to Movimento_MesaDR, though, and only says whether the table record is ABERTA or CHAMANDO_GARCOM. A movement can be deleted while its table record still holds one of those values, and nothing in the condition prevents that combination. Say a table has three associated comandas, all ABERTA, and the movement of one of them is Apagado. The present condition returns all three; with the movement's Status in the condition, it returns two. Movimento_MesaBLL loops over this list, so the deleted comanda is probably processed along with the live ones.

The transfer read does more harm, because it returns a single movement. The rows are ordered by Data descending and the method is meant to give the last one. Take a transfer with an outgoing movement dated 10 March that is valid and another dated 12 March that was deleted. Today the 12 March row sorts first and is the one I expect getJoinNF to hand back, so the valid one never appears. With deleted rows excluded, only the 10 March row is left and it becomes the answer. If the dates are the other way round, both conditions give the same movement, which is why the fault is easy to miss.

I put the condition in the SQL of each method instead of filtering the results afterwards. For the comandas, filtering the returned list in memory would work, at the cost of reading rows only to discard them. For the transfer it cannot work at all: once the deleted movement has been chosen as the last one, the valid one behind it is already lost. The exclusion has to happen before the ordering picks a row, and using the same approach in both places keeps them easy to compare.

The value I compare against is Apagado itself, passed as an Int parameter, and the test is "not equal", not a list of accepted statuses. I only want deleted movements to go; any other status must keep coming back as it does now. One detail is a Status that is null in the database: a "not equal" comparison would drop that row as well. The column is probably always filled, but that is worth checking against the schema.

In the comanda condition I also wrap each term in parentheses. The condition now has three terms, one of them built by inForInt, and I don't want the result to depend on how that helper writes its text. The parameter for Status sits next to the one for Mesa_Associada__Ide, and both go through SqlFilter.get, so the name in the condition and the name of the parameter come from the same expression.

What a caller can notice is limited to deleted movements. A table whose comandas are all deleted gives no comandas. A transfer whose only outgoing movement is deleted now behaves like a transfer that has none, so getLastByTransferencia__Ide returns whatever getJoinNF gives for no rows. The transfer screen assigns that result directly, and it probably already meets this case for a transfer without an outgoing movement, but I still have to confirm it. The signatures, the selected columns, the joins and the descending Data order do not change, and I add a short summary to each method stating the rule.

A test should pin both halves of the behaviour. For the table: one live and one deleted comanda, both with an open table record, where only the live one is returned. For the transfer: a valid movement with an earlier date and a deleted one with a later date, where the valid one is returned, plus two valid movements, where the later one still wins. The last case guards the ordering, which this fix must not disturb.

@@ -109,6 +109,11 @@
             }
             return objs;
         }
+        /// <summary>
+        /// The movements of the comandas associated with this table that are still open or calling
+        /// the waiter. The status of the table record says nothing about the movement itself, so
+        /// the deleted movements are left out by their own status.
+        /// </summary>
         public static List<Entity.Movimento> listMovimentosWithComandas(Movimento_Mesa obj)
         {
             var db = new MovimentoDAL();
@@ -123,11 +128,13 @@
                            {db.tbl.Movimento_MesaDR.MesaDR.allFields()}";
             db.join = $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.JOIN, db.tbl.Movimento_MesaDR.TABLE_ALIAS, () => db.tbl.Movimento_Mesa__Ide, () => db.tbl.Movimento_MesaDR.Ide, db.tbl.TABLE_ALIAS)}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.JOIN, db.tbl.Movimento_MesaDR.MesaDR.TABLE_ALIAS, () => db.tbl.Movimento_MesaDR.Mesa__Ide, () => db.tbl.Movimento_MesaDR.MesaDR.Ide)}";
-            db.where = $@"{_DALFilter.equal(() => db.tbl.Movimento_MesaDR.Mesa_Associada__Ide)} AND 
-                          {_DALFilter.inForInt(() => db.tbl.Movimento_MesaDR.StatusMesa, lstStatusMesas)}";
+            db.where = $@"({_DALFilter.equal(() => db.tbl.Movimento_MesaDR.Mesa_Associada__Ide)}) AND
+                          ({_DALFilter.inForInt(() => db.tbl.Movimento_MesaDR.StatusMesa, lstStatusMesas)}) AND
+                          ({_DALFilter.notEqual(() => db.tbl.Status)})";
             db.param = new List<SqlParameter>
             {
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_MesaDR.Mesa_Associada__Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt())
             };
             return db.listJoinMovimentosWithComandas();
         }
@@ -271,17 +278,25 @@
             return loadProdutosToGourmet(objMovimento);
         }
 
+        /// <summary>
+        /// The most recent outgoing movement of this transfer, with its NF-e. A deleted movement
+        /// is never the last one, even when its date is the latest: the valid one before it is
+        /// returned.
+        /// </summary>
         public static Entity.Movimento getLastByTransferencia__Ide(Guid transfIde)
         {
             var tbl = new DAL.DataRecords.MovimentoDR();
             var columns = $"{tbl.allFields()}, " + $"{tbl.NFeDR.allFields()}";
             var join = $"{SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, tbl.NFeDR.TABLE_ALIAS, () => tbl.NFe_Identificador, () => tbl.NFeDR.Ide, tbl.TABLE_ALIAS)}" ?? "";
-            var where = $"({SqlFilter.equal(() => tbl.Transferencia__Ide)}) AND " + $"({SqlFilter.equal(() => tbl.Tipo)})";
+            var where = $@"({SqlFilter.equal(() => tbl.Transferencia__Ide)}) AND
+                           ({SqlFilter.equal(() => tbl.Tipo)}) AND
+                           ({SqlFilter.notEqual(() => tbl.Status)})";
             var order = $"{SqlOrderBy.descending(() => tbl.Data)}";
             var param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => tbl.Transferencia__Ide), SqlDbType.UniqueIdentifier, transfIde),
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Tipo), SqlDbType.VarChar, ((char)TIPO_MOVIMENTO.SAIDA).ToString())
+                SqlDbParameter.create(SqlFilter.get(() => tbl.Tipo), SqlDbType.VarChar, ((char)TIPO_MOVIMENTO.SAIDA).ToString()),
+                SqlDbParameter.create(SqlFilter.get(() => tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt())
             };
 
             return new DAL.MovimentoDAL().getJoinNF(columns, join, where, param, order);
